When two open documents have the same file name, such as a report.pdf from two different folders, the jump target control lists only one of them. The entries after it no longer line up with the open documents, so picking one name can yield another document.

Every open document should have its own entry, in order. Same-named entries should be distinguishable by folder, with the full path available on hover. Selecting by plain file name must keep working, and the control's owner also needs a way to select a particular open document, including its page range, without that counting as a user change.

The control relies on one promise: the position of an entry in the document dropdown equals the position of the document in OpenDocuments. SelectedDocument reads IndexOfSelectedItem and indexes straight into the list. That is simple and cheap, and it holds only as long as the dropdown really has one entry per document.

The promise breaks while the dropdown is filled. The loop calls AddItem with Path.GetFileName (doc.FileName) for each document. On NSPopUpButton, adding a title that already exists does not create a second entry: AppKit removes the existing item with that title and appends the new one at the end. Two documents with the same file name therefore leave one entry, and everything that stood after the removed one moves up by a place.

Take three open documents in this order: /work/2023/report.pdf, /work/notes.pdf and /work/2024/report.pdf. The present loop ends with two entries, notes.pdf at index 0 and report.pdf at index 1. Choosing notes.pdf returns OpenDocuments[0], which is the 2023 report. Choosing report.pdf returns OpenDocuments[1], which is the notes. The 2024 report cannot be reached at all. Nothing throws, so a jump action can quietly end up with the wrong target.

One cure is to build menu items by hand and put them into the button's menu, which accepts repeated titles. That repairs the index but leaves the user with two identical lines and no means of choosing between them. Since the titles have to differ for the user's sake anyway, I prefer to make them unique first and keep AddItem. Its replace-on-duplicate behaviour then never triggers, and the index mapping in SelectedDocument can stay exactly as it is.

Another option is to show the full path for every document. The dropdown is narrow and truncates in the middle, so most paths would lose the useful part, and it would change the look of the ordinary case where all names differ. It would also break ActionView, which selects an entry by passing Path.GetFileName (remoteDoc.FileName) to DocumentDropdown.SelectItem. A title that no longer equals the file name would not be found there.

That caller settles the rule for naming. The first document with a given file name keeps the bare name, and only later ones with the same name receive a suffix. A lookup by file name always finds an entry, and a list without duplicates gets the same titles as today. The less symmetrical result, one bare entry beside one qualified entry, is a fair price for that. The tooltip on each entry carries the complete FileName, so the bare one can be identified as well.

For the suffix I want the shortest run of parent folders that sets the document apart from the others with its name. GetFolderTrail starts at the immediate parent and adds one folder at a time until no other open path ends in the same folders and file name. With the three documents above, the last one stops at once on 2024, and the entries become report.pdf, notes.pdf and "report.pdf — 2024", at indexes 0, 1 and 2. Each index now picks the document it names.

Using only the immediate parent would not be enough. With /a/draft/plan.pdf and /b/draft/plan.pdf, a suffix of draft would be unique as a title but would describe both files equally well. The comparison against the other paths notices that /draft/plan.pdf ends both of them, so the trail grows to b/draft and the second entry reads "plan.pdf — b/draft". Today that pair gives a single plan.pdf entry that maps to the first document, and the second is out of reach.

Some cases have no distinguishing folder: the same path may occur twice, or a FileName may have no directory part. The trail is then either the whole folder path or empty, and the resulting title may already be in use. GetDocumentTitles handles this by appending a number, starting at (2), until the title is free. Two bare entries called draft.pdf with no folder become draft.pdf and "draft.pdf (2)". I split the path on the separator rather than calling Path.GetDirectoryName, because that method may reject an empty string on some runtimes, while splitting one simply yields no folders.

There is a subtler collision. A file could really be called something that equals a generated title. To rule that out, the set of taken titles is seeded with all the plain file names before any suffix is made. A generated title can then never displace the real name of a document further down the list, which would bring back the same removal by AddItem. The comparison is ordinal, so names that differ only in case count as different, as they do for the title lookup in the menu.

Unique titles alone do not let the owner reach the second of two same-named documents, since a lookup by plain file name finds the first. The owner needs to pass the document itself, so I add SelectDocument. It finds the position with IndexOf, selects by index and then calls SetPageIndex, the page range update that belongs to a change of document. It returns false and leaves the selection alone if the document is not among the open ones. ActionView can probably move to it later; until then its lookup by name goes on working.

SelectDocument does not raise OnItemSelected. Setting a popup's selection from code does not send its action, and the existing SelectItem calls in ActionView rely on that silence while they fill the control from a destination. An owner that calls the method already knows about the change. The header comment says today that any change raises the event, which would become too broad, so I narrow it to changes the user makes. It should also state the naming rule, because that rule now supports the index mapping.

The suffix suits the layout as it stands. The cell truncates in the middle, so for a long title the start of the file name and the folder at the end both remain visible. I put the folder after the name for that reason, and the comment beside LineBreakMode should mention it. The cost of building titles grows with the square of the number of open documents only when many share a name, which is negligible for a list a person has open.

A test should build the control with the three documents above and check the number of entries, their titles and the SelectedDocument for each index. It should also cover the two draft folders, a repeated path that falls back to a number, and a list of distinct names whose titles equal the plain file names. For SelectDocument it should select the second of two same-named documents, confirm that SelectedDocument returns it and that OnItemSelected stays quiet, and check that an unknown document returns false with the selection unchanged. Whether the page field's own SetValue is silent still has to be checked there, since SetPageIndex probably goes through it.

@@ -2,8 +2,11 @@
  * A row of controls for choosing a jump target: an open document, a 1-based page number and a
  * scale mode. The document dropdown's items follow the order of OpenDocuments, and the scale
  * dropdown's items follow PageModes, so each selected index maps straight into its list. Choosing
- * a document first resets the page range to that document's page count. Any change to document,
- * page or scale raises OnItemSelected so the owner can read the selected values.
+ * a document first resets the page range to that document's page count. Any change the user makes
+ * to document, page or scale raises OnItemSelected so the owner can read the selected values.
+ *
+ * Documents that share a file name still get one item each: the first is listed by its file name
+ * alone, and the later ones also name the folders that tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 		public BBLabel ScaleLabel { get; private set; }
 		List<ScaleItem> PageModes { get; set; }
 
+		// Stands between the file name and the folders in the title of a document whose file name
+		// is already listed.
+		const string TitleFolderSeparator = " \u2014 ";
+
 		public JumpToPageControl (List<Document> pDocuments)
 		{
 			this.OpenDocuments = pDocuments;
@@ -76,8 +83,8 @@
 				{
 					return null;
 				}
-				// The dropdown holds one item per document in the same order, so its index picks
-				// the document.
+				// The titles are all different, so the dropdown holds one item per document in the
+				// same order and its index picks the document.
 				return this.OpenDocuments[(int)this.DocumentDropdown.IndexOfSelectedItem];
 			}
 		}
@@ -100,6 +107,23 @@
 			}
 		}
 
+		// Selects the item of an open document and fits the page range to it. Unlike a lookup by
+		// file name, this reaches every document when several share a name. It is meant for the
+		// owner, so it does not raise OnItemSelected itself. Returns false, and leaves the selection
+		// alone, if the document is not one of OpenDocuments.
+		public bool SelectDocument (Document pDocument)
+		{
+			int index = this.OpenDocuments.IndexOf (pDocument);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.DocumentDropdown.SelectItem (index);
+			this.SetPageIndex ();
+			return true;
+		}
+
 		void SetupConstraints ()
 		{
 			var metrics = NSMutableDictionary.FromObjectsAndKeys (
@@ -117,10 +141,18 @@
 		{
 			this.DocumentDropdown = new NSPopUpButton ();
 			this.DocumentDropdown.TranslatesAutoresizingMaskIntoConstraints = false;
-			// Long file names are shortened in the middle, so both ends stay visible.
+			// Long titles are shortened in the middle, so both the start of the file name and any
+			// folder at the end stay visible.
 			this.DocumentDropdown.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
-			foreach (Document doc in this.OpenDocuments)
-				this.DocumentDropdown.AddItem (Path.GetFileName (doc.FileName));
+
+			// AddItem drops an existing item with the same title, which would shift the indexes, so
+			// the titles have to be unique.
+			List<string> titles = this.GetDocumentTitles ();
+			for (int i = 0; i < titles.Count; i++)
+			{
+				this.DocumentDropdown.AddItem (titles [i]);
+				this.DocumentDropdown.LastItem.ToolTip = this.OpenDocuments [i].FileName;
+			}
 
 			// The selector string must match the Export name on DocumentSelected for the action to
 			// reach it.
@@ -128,6 +160,64 @@
 			this.DocumentDropdown.Target = this;
 
 			this.AddSubview (this.DocumentDropdown);
+		}
+
+		// Returns one unique title per open document, in the order of OpenDocuments. The first
+		// document with a given file name keeps that plain name, so an item can still be selected
+		// by file name.
+		List<string> GetDocumentTitles ()
+		{
+			List<string> names = this.OpenDocuments.Select (doc => Path.GetFileName (doc.FileName)).ToList ();
+			// Holds every plain name from the start, so no generated title can equal one.
+			HashSet<string> taken = new HashSet<string> (names);
+			HashSet<string> seen = new HashSet<string> ();
+			List<string> titles = new List<string> ();
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (seen.Add (names [i]))
+				{
+					titles.Add (names [i]);
+					continue;
+				}
+
+				string folders = this.GetFolderTrail (this.OpenDocuments [i]);
+				string title = (folders.Length == 0) ? names [i] : names [i] + TitleFolderSeparator + folders;
+
+				// Folders cannot separate two documents with the same path, so a number does.
+				string candidate = title;
+				int number = 2;
+				while (!taken.Add (candidate))
+				{
+					candidate = title + " (" + number + ")";
+					number++;
+				}
+				titles.Add (candidate);
+			}
+
+			return titles;
+		}
+
+		// Returns the shortest run of parent folders that no other open document of the same file
+		// name shares, or all of the folders if there is no such run.
+		string GetFolderTrail (Document pDocument)
+		{
+			string separator = Path.DirectorySeparatorChar.ToString ();
+			string name = Path.GetFileName (pDocument.FileName);
+			string[] parts = pDocument.FileName.Split (new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> otherPaths = this.OpenDocuments.Where (doc => doc != pDocument).Select (doc => doc.FileName).ToList ();
+
+			string trail = "";
+			// The last part is the file name itself, so the nearest folder is the one before it.
+			for (int i = parts.Length - 2; i >= 0; i--)
+			{
+				trail = (trail.Length == 0) ? parts [i] : parts [i] + separator + trail;
+				string ending = separator + trail + separator + name;
+				if (!otherPaths.Any (path => path.EndsWith (ending, StringComparison.Ordinal)))
+					break;
+			}
+
+			return trail;
 		}
 
 		[Export("DocumentSelected")]
